The media file decoder only hands decoded audio back one buffer at a time, so every application that wants the rest of an open file must write its own read loop, pick a buffer size and decide when to stop. We want a single call that decodes from the current position to the end and writes the bytes to any .NET stream. It should report progress, let the caller stop early, and say how many bytes were written and whether the end was reached. Opening or closing a file meanwhile must end the run. Existing calls keep behaving as they do.

FileDataGet takes a byte array, a length, a data type and a ref count of bytes read, and that is the only shape in which this class offers decoded audio. It suits a caller that feeds a mixer in small pieces, but the common wish to have everything from here to the end needs a loop around it. Each application has to choose a buffer length, check the error on every pass, recognise the end and add up the total. The wrapper is the natural home for that loop, since it already has every call the loop needs.

I am adding FileDataExport, which writes to a System.IO.Stream. The alternative is to return one large Byte[], perhaps sized from FileLengthGet, but decoded audio gets big quickly and I would be relying on the unit and exactness of that length. A path argument would be handy, but it would force decisions about overwriting and sharing on every caller. A stream covers files, memory and network targets alike, and the caller keeps ownership: the method writes at the stream's current position and never closes it.

The buffer size deserves some thought. A fixed 65536 bytes looks harmless, yet with six channels of 16-bit samples a frame is 12 bytes, and 65536 leaves a remainder of 4. Whether the DJ object rounds such a request down by itself is something I would have to check, and I prefer not to depend on it. So the method asks FileInfoGet for the channel count and multiplies it by 24576, which divides evenly by sample sizes of 1, 2, 3, 4 and 8 bytes. Six channels then give 147456 bytes, or exactly 12288 of those 12-byte frames.

Asking for the file info first has a second benefit. If it fails, probably because no file is open, the method returns that error with zero bytes exported and the completed flag false, before touching the stream. I also clamp the channel count to at least 1. Without that, a reported count of zero would produce an empty buffer, the first read would most likely deliver nothing, and the export would claim to be complete with no output at all.

Take a stereo file with 100000 decoded bytes left. Today the caller issues each read and keeps the sum. With the new method the buffer is 49152 bytes, and if the DJ object fills it whenever it can, the reads bring 49152, 49152, 1696 and then 0 bytes. The stream receives 100000 bytes, nBytesExported is 100000, bCompleted is true and the result is ERR_NOERROR. A short read such as the 1696 is not taken as the end; only a read without bytes is, so a decoder that delivers in smaller portions still exports everything.

The one assumption here is how the end of the data shows itself. I take it to be a successful read with nothing in it, which is probably right given that the call has a separate count. Should the DJ object report an error code at the end instead, the loop stops there too, with all earlier bytes written, but the caller sees that code and bCompleted stays false. That has to be checked against the control with a short file before relying on the flag.

Progress and stopping share one mechanism. The MediaFileDecoderExportProgress delegate receives the running total and returns a bool, where false ends the loop. One callback is enough because the call is synchronous, so the moment between two buffers is the only sensible time to ask. The callback runs after the buffer has been written and counted, which means a stop never drops data that was already decoded. If the same stereo file is stopped at the first callback, the stream holds 49152 bytes, bCompleted is false and the result is still ERR_NOERROR, since stopping on request is not a failure.

A callback can do more than answer yes or no. It may update a form, and the user may open or close a file through the same object. The loop would then go on reading with the same decoder id, and bytes of a second file could land behind those of the first. To prevent that, FileOpen, FileOpenRaw and FileClose each change m_nFileGeneration, and the loop runs only while that value equals the one it saw at the start.

I prefer the counter to a plain stop flag. A flag must be cleared when an export begins, so a second export started from inside a callback would wipe out a stop meant for the outer one. The counter is never reset, and every running loop compares it with its own copy. It changes before the DJ call is made and regardless of the outcome: after a failed open I do not know what state the previous file is in, so ending the run is the cautious choice.

The class promises that the returned code is also found in m_errorLast. During an export the callback may call other methods that overwrite it, so the method stores its own result again before returning. The visible consequence is that an error from an open made inside the callback is no longer in m_errorLast afterwards; the callback has that code from its own return value. Exceptions from the stream are not caught, because they belong to the caller's stream, and nBytesExported then still holds the total of the buffers written in full.

For existing users nothing shifts. AudioDjStudio exposes the object as its public MediaFileDecoder field and creates it with the parameterless constructor, which I leave alone, and the open and close calls pass the same arguments as before. The comment at the top says each File method wraps one matching DJ call, which would no longer hold, so it needs a sentence about the exception. System.IO becomes a new import for Stream.

A test should compare the exported bytes with those gathered by a manual FileDataGet loop over the same file, ideally one with stereo and one with six channels. It should also pin down that a callback returning false leaves a matching prefix and bCompleted false, that a null callback is accepted, that closing the file in the callback ends the run after the current buffer, and that exporting with no open file writes nothing. Finally, the returned code and m_errorLast should agree in every one of these cases.

@@ -4,14 +4,35 @@
  * Each File method passes that id to the matching DJ call, casts the numeric result to
  * enumErrorCodes, stores it in the owner's m_errorLast and returns it, so callers can check the
  * result either way. Init must run before Initialize, and Initialize before any File method.
+ * FileDataExport is the exception to the one-call rule: it repeats FileDataGet until the data
+ * ends and writes the decoded bytes to a stream, but reports its result in the same two ways.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AudioDjStudio
 {
+	/// <summary>
+	/// Called by MediaFileDecoderMan.FileDataExport after each buffer has been written.
+	/// nBytesExported is the total written so far; return false to stop the export.
+	/// </summary>
+	public delegate bool MediaFileDecoderExportProgress(long nBytesExported);
+
 	public class MediaFileDecoderMan
 	{
+		/// <summary>
+		/// Export buffer size for each channel. It is a multiple of 1, 2, 3, 4 and 8 bytes, so
+		/// the buffer always holds whole sample frames whatever the sample size is.
+		/// </summary>
+		private const int EXPORT_BYTES_PER_CHANNEL = 24576;
+
+		/// <summary>
+		/// Changes each time a file is opened or closed, so that a running export can tell that
+		/// the file it started with is no longer the current one.
+		/// </summary>
+		private int m_nFileGeneration = 0;
+
 		/// <summary>
 		/// Owner that holds the decoder id, the DJ object and m_errorLast used by every method
 		/// here; null until Init is called.
@@ -41,6 +62,7 @@
 
 		public enumErrorCodes FileOpen(string strPathname)
 		{
+			m_nFileGeneration++;
 			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.MediaFileDecoderFileOpen(
 						m_djStudio.m_idMediaFileDecoder, strPathname));
 			return m_djStudio.m_errorLast;
@@ -49,6 +71,7 @@
 		public enumErrorCodes FileOpenRaw(string strPathname, enumRAWEncodeModes nEncodeMode, 
 										bool bIsBigEndian, int nFrequency, int nChannels)
 		{
+			m_nFileGeneration++;
 			// The encode mode is narrowed to short for the DJ call; the other arguments pass
 			// through unchanged.
 			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.MediaFileDecoderFileOpenRaw(
@@ -65,6 +88,7 @@
 
 		public enumErrorCodes FileClose()
 		{
+			m_nFileGeneration++;
 			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.MediaFileDecoderFileClose(m_djStudio.m_idMediaFileDecoder));
 			return m_djStudio.m_errorLast;
 		}
@@ -73,6 +97,55 @@
 		{
 			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.MediaFileDecoderFileLengthGet(
 						m_djStudio.m_idMediaFileDecoder, ref nLength));
+			return m_djStudio.m_errorLast;
+		}
+
+		/// <summary>
+		/// Decodes from the current position to the end of the file and writes the bytes to
+		/// streamOutput, which stays open. fnProgress may be null. nBytesExported receives the
+		/// number of bytes written; bCompleted is true only when the end of the data was reached,
+		/// so it stays false after an error, a stop by fnProgress, or a file open or close.
+		/// </summary>
+		public enumErrorCodes FileDataExport(Stream streamOutput, enumDataTypes nDataType,
+			MediaFileDecoderExportProgress fnProgress, ref long nBytesExported, ref bool bCompleted)
+		{
+			nBytesExported = 0;
+			bCompleted = false;
+
+			int nFrequency = 0;
+			int nChannels = 0;
+			enumRAWEncodeModes nEncodeMode = (enumRAWEncodeModes)0;
+			enumErrorCodes nResult = FileInfoGet(ref nFrequency, ref nChannels, ref nEncodeMode);
+			if (nResult != enumErrorCodes.ERR_NOERROR)
+				return nResult;
+
+			// An empty buffer would look like the end of the data, so count at least one channel.
+			Byte[] pBuffer = new Byte[EXPORT_BYTES_PER_CHANNEL * Math.Max(nChannels, 1)];
+			int nGeneration = m_nFileGeneration;
+
+			while (nGeneration == m_nFileGeneration)
+			{
+				int nBytesRead = 0;
+				nResult = FileDataGet(pBuffer, pBuffer.Length, nDataType, ref nBytesRead);
+				if (nResult != enumErrorCodes.ERR_NOERROR)
+					break;
+
+				// A short read is not the end; only a read without any bytes is.
+				if (nBytesRead <= 0)
+				{
+					bCompleted = true;
+					break;
+				}
+
+				streamOutput.Write(pBuffer, 0, nBytesRead);
+				nBytesExported += nBytesRead;
+
+				if (fnProgress != null && !fnProgress(nBytesExported))
+					break;
+			}
+
+			// fnProgress may have called other methods that changed m_errorLast.
+			m_djStudio.m_errorLast = nResult;
 			return m_djStudio.m_errorLast;
 		}
 
